The camera editor has eight slot buttons. Every camera the table holds is read, but only the first eight ever appear. Any camera after the eighth cannot be chosen, edited or deleted from this screen, even though saving keeps adding new rows. Also, when exactly eight cameras exist, there is no empty slot left to clear the form and start a fresh camera.

The editor should let the user page through all cameras eight at a time. The last page should always leave room to start a new one. It should also show which page is current.

Today `ReadMonitorData` reads every row of the per-channel camera table into `mMonitorList`, with no limit. `ShowSlots` then writes names onto the eight slot buttons using the list index directly: slot i shows `mMonitorList[i]` when `i < mMonitorList.Count` and is blanked otherwise. `ShowMonitorInfo(slot)` also uses the slot number as the list index. The doc comment on `mMonitorList` admits it plainly: rows past the eighth are kept but get no button. Save, meanwhile, inserts whenever `CurrentMonitor` is null, and nothing stops a ninth or tenth row from being written. So the screen can create cameras that it can never show again.

Take ten stored cameras as an example. Under the present lines, `button198` through `button190` show list entries 0 to 7. Entries 8 and 9 exist in `mMonitorList`, but no click handler can reach them, because the handlers pass only 0 to 7 and `ShowMonitorInfo` indexes the list with that number. Those two cameras cannot be edited or deleted here at all.

There is a second, smaller gap at exactly eight cameras. `ShowMonitorInfo` is the only user-driven way to reach `ResetInfo` other than Save and Delete: an empty slot resets the form and leaves `CurrentMonitor` null. With eight cameras every slot is filled. Once a camera is selected, there is no way to get back to a blank form for a new camera without saving or deleting first.

I want a page position over the list. The eight buttons and their handlers stay exactly as they are. The handlers keep passing the slot position 0 to 7, which now means a position on the current page. I considered changing the slots into a scrolling list or adding more buttons. The form is pinned at 621 by 506 through `MinimumSize` and `MaximumSize`, and the slot grid already fills its top rows, so paging keeps the layout and the whole click path intact.

The page state is a zero-based `mSlotPage` field plus a `SlotsPerPage` constant of 8. The constant matches the length of the `slots` array in `ShowSlots`, whose order is already tied to the handler indexes. `ShowSlots` computes `offset = mSlotPage * SlotsPerPage` and writes `mMonitorList[offset + i].Name` onto slot i while `offset + i` is within the list, and null otherwise. `ShowMonitorInfo` computes the same `mSlotPage * SlotsPerPage + slot` index. It still calls `ResetInfo` first, so an empty slot on any page leaves `CurrentMonitor` null and makes the next Save an insert, as the existing comment promises.

The page count is `mMonitorList.Count / SlotsPerPage + 1`, not the usual rounded-up division. This is deliberate: the last page always has at least one empty slot, which fixes the eight-camera case. Zero to seven cameras give one page, exactly as today. Eight cameras give two pages, the second entirely blank. Ten cameras also give two pages, and the second shows entries 8 and 9 on `button198` and `button199` with six blank slots. The count is never below one, so page 0 always exists.

Page changes need two buttons and a small label for the position. I follow the designer's own naming, so they are `button214`, `button215` and `label363`. They sit in the free strip at the bottom left, at y 472 and left of Save at x 214. That strip is below the URL box, which ends around y 467, and inside the 506 height. Their texts are "<", ">" and a "1/1" style counter, which avoids adding new language strings. Their TabIndex values continue after the existing 218.

`ShowSlots` becomes the single place that keeps these controls truthful. It sets the label to the one-based page over the page count. It enables the previous button only when `mSlotPage > 0`, and the next button only when `mSlotPage < pageCount - 1`. Both buttons start disabled in the designer block. The first `ShowSlots` call in `Monitor_Load` then sets them from the real list.

The page is deliberately not reset in `ReadMonitorData`. After a Save or Delete the user stays on the page they were working on, since every write already ends with `ResetInfo`, `ReadMonitorData`, `ShowSlots`. The list can shrink under the page after a delete, so `ShowSlots` clamps first: if `mSlotPage >= pageCount`, it becomes `pageCount - 1`. For example, take sixteen cameras with the third page (index 2) showing, which is empty because the count is 16 / 8 + 1 = 3. Deleting one leaves fifteen and a count of 2, so the page is pulled back to index 1, showing entries 8 to 14 and one blank slot. Growth needs no clamp.

The page handlers only move `mSlotPage` within bounds and call `ShowSlots`. They do not call `ResetInfo`. The form and `CurrentMonitor` stay put, so a user who has selected a camera and flips pages to look around still updates that camera on Save, because Save copies `CurrentMonitor.ID`. Resetting on every page flip would discard unsaved typing, which seems worse. Each handler re-checks its bound even though the button is disabled at the edge, so a stray call cannot push the page out of range.

Nothing changes in the stored format. The insert and update statements, the column order, the Type-as-index convention and the ChannelCount handling are all untouched. `ReadMonitorData` still reads every row. The constructor signature is unchanged, so the main form still builds the control with `new UI.MonitorUI(zoneId)`, and it is still a `MonitorUI` as far as the device page tests are concerned.

Several comments become false and need mending. The header says up to eight records and the first eight names; it should describe pages. The `mMonitorList` summary should describe the offset mapping instead of saying later rows get no button. The `ShowSlots` comment should say it shows the current page. The comment in `ShowSlots` tying the array order to the handler indexes stays true and stays. The `Monitor_Load` ordering comment also stays true, since `ShowSlots` still reads the list that `ReadMonitorData` fills.

A test should pin down several things. Slot texts for nine or more rows on the second page. The page count at the boundaries of 0, 7, 8 and 16 rows. The enabled state of both page buttons on the first and last page. The clamp after the list shrinks. Clicking slot 0 on page two should select list entry 8. Clicking an empty slot on the trailing page should leave `CurrentMonitor` null, so the next Save inserts.

@@ -1,7 +1,8 @@
 /*
- * Edits up to eight camera records kept in a per-channel table named camera plus ch_id. On load,
- * the type list is filled, the table is read into mMonitorList, and the first eight names are
- * written onto the slot buttons. Clicking a slot copies that record into the form and sets
+ * Edits the camera records kept in a per-channel table named camera plus ch_id. On load,
+ * the type list is filled, the table is read into mMonitorList, and the names of the current
+ * page of eight are written onto the slot buttons; the page buttons step through the rest and
+ * the last page always keeps an empty slot. Clicking a slot copies that record into the form and sets
  * CurrentMonitor. Save inserts when CurrentMonitor is null and updates otherwise, and Delete
  * removes the chosen record. After each write the form is reset, the table is read again and the
  * slots are redrawn, so the list and buttons always follow the database rather than being patched
@@ -60,12 +61,26 @@
         private System.Windows.Forms.Button button210;
         private System.Windows.Forms.Button button199;
         private System.Windows.Forms.Button button198;
+        private System.Windows.Forms.Button button214;
+        private System.Windows.Forms.Button button215;
+        private System.Windows.Forms.Label label363;
 
         /// <summary>
-        /// Rows in the order getData returns them; entry i feeds slot i, and rows past the eighth
-        /// are kept but get no button.
+        /// Rows in the order getData returns them; on page p, entry p * SlotsPerPage + i feeds
+        /// slot i.
         /// </summary>
         private List<Monitor> mMonitorList = new List<Monitor>();
+
+        /// <summary>
+        /// Number of slot buttons, and so the number of cameras one page shows.
+        /// </summary>
+        private const int SlotsPerPage = 8;
+
+        /// <summary>
+        /// Zero-based page shown on the slot buttons; kept across reloads and pulled back by
+        /// ShowSlots when the list shrinks below it.
+        /// </summary>
+        private int mSlotPage = 0;
 
         public MonitorUI(int _ch_id)
         {
@@ -151,24 +166,42 @@
             for (int i = 0; i < checkedListBox1.Items.Count; i++) checkedListBox1.SetItemChecked(i, false);
         }
 
-        // The slots show the cameras in the order ReadMonitorData read them; the rest are blank.
+        // One page more than the full pages, so the last page always has at least one empty slot
+        // to start a new camera from: 0 to 7 cameras give one page, 8 give two.
+        private int PageCount()
+        {
+            return mMonitorList.Count / SlotsPerPage + 1;
+        }
+
+        // The slots show the current page of cameras in the order ReadMonitorData read them; the
+        // rest are blank.
         private void ShowSlots()
         {
+            // After a delete the list may have shrunk, so the page is pulled back to the last one;
+            // PageCount is at least 1, so the page never goes below 0.
+            int pageCount = PageCount();
+            if (mSlotPage >= pageCount) mSlotPage = pageCount - 1;
+            int offset = mSlotPage * SlotsPerPage;
             // The array order matches the indexes passed by the click handlers, from
             // button198_Click with 0 to button190_Click with 7.
             Button[] slots = { button198, button199, button210, button211, button187, button188, button189, button190 };
             for (int i = 0; i < slots.Length; i++)
-                slots[i].Text = i < mMonitorList.Count ? mMonitorList[i].Name : null;
-        }
-
-        // An empty slot leaves CurrentMonitor null, so Save then adds a camera.
+                slots[i].Text = offset + i < mMonitorList.Count ? mMonitorList[offset + i].Name : null;
+            label363.Text = (mSlotPage + 1) + "/" + pageCount;
+            button214.Enabled = mSlotPage > 0;
+            button215.Enabled = mSlotPage < pageCount - 1;
+        }
+
+        // The slot is a position on the current page. An empty slot leaves CurrentMonitor null,
+        // so Save then adds a camera.
         private void ShowMonitorInfo(int slot)
         {
             // Resetting first stops fields of the previously chosen camera from carrying over into
             // an empty slot.
             this.ResetInfo();
-            if (slot >= mMonitorList.Count) return;
-            CurrentMonitor = mMonitorList[slot];
+            int index = mSlotPage * SlotsPerPage + slot;
+            if (index >= mMonitorList.Count) return;
+            CurrentMonitor = mMonitorList[index];
             textBox2.Text = CurrentMonitor.Name;
             // A Type of "2" selects the third entry; a non-numeric Type throws FormatException,
             // and an index past the entries throws ArgumentOutOfRangeException.
@@ -274,6 +307,23 @@
         private void button190_Click(object sender, EventArgs e)
         {
             ShowMonitorInfo(7);
+        }
+
+        // Previous page: only the slot texts change; the form and CurrentMonitor stay, so a
+        // camera being edited is still the one Save updates.
+        private void button214_Click(object sender, EventArgs e)
+        {
+            if (mSlotPage <= 0) return;
+            mSlotPage--;
+            ShowSlots();
+        }
+
+        // Next page, stopping at the last page PageCount allows.
+        private void button215_Click(object sender, EventArgs e)
+        {
+            if (mSlotPage >= PageCount() - 1) return;
+            mSlotPage++;
+            ShowSlots();
         }
 
         // Save: a name that is blank after trimming saves nothing; with no camera chosen it adds one,
@@ -392,6 +442,9 @@
             this.button210 = new System.Windows.Forms.Button();
             this.button199 = new System.Windows.Forms.Button();
             this.button198 = new System.Windows.Forms.Button();
+            this.button214 = new System.Windows.Forms.Button();
+            this.button215 = new System.Windows.Forms.Button();
+            this.label363 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label362
@@ -767,6 +820,41 @@
             this.button198.UseVisualStyleBackColor = true;
             this.button198.Click += new System.EventHandler(this.button198_Click);
             // 
+            // button214
+            // 
+            this.button214.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.button214.Enabled = false;
+            this.button214.Location = new System.Drawing.Point(26, 472);
+            this.button214.Name = "button214";
+            this.button214.Size = new System.Drawing.Size(40, 27);
+            this.button214.TabIndex = 219;
+            this.button214.Text = "<";
+            this.button214.UseVisualStyleBackColor = true;
+            this.button214.Click += new System.EventHandler(this.button214_Click);
+            // 
+            // label363
+            // 
+            this.label363.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.label363.BackColor = System.Drawing.Color.Transparent;
+            this.label363.Location = new System.Drawing.Point(70, 472);
+            this.label363.Name = "label363";
+            this.label363.Size = new System.Drawing.Size(60, 27);
+            this.label363.TabIndex = 220;
+            this.label363.Text = "1/1";
+            this.label363.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // button215
+            // 
+            this.button215.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.button215.Enabled = false;
+            this.button215.Location = new System.Drawing.Point(134, 472);
+            this.button215.Name = "button215";
+            this.button215.Size = new System.Drawing.Size(40, 27);
+            this.button215.TabIndex = 221;
+            this.button215.Text = ">";
+            this.button215.UseVisualStyleBackColor = true;
+            this.button215.Click += new System.EventHandler(this.button215_Click);
+            // 
             // MonitorUI
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -801,6 +889,9 @@
             this.Controls.Add(this.button210);
             this.Controls.Add(this.button199);
             this.Controls.Add(this.button198);
+            this.Controls.Add(this.button214);
+            this.Controls.Add(this.label363);
+            this.Controls.Add(this.button215);
             this.MaximumSize = new System.Drawing.Size(621, 506);
             this.MinimumSize = new System.Drawing.Size(621, 506);
             this.Name = "Monitor";
